The upload status view model can say how many jobs are still processing only when code calls GetProcessingResultCount. A window cannot bind to a method, and nothing announces that the number has changed. There is no figure for timed-out jobs at all. Please give the view model two read-only, bindable numbers, ProcessingCount and TimeoutCount, that stay current when a result is added, when one is updated and when a job passes its check limit. Users could then see what is outstanding without counting rows. GetProcessingResultCount must keep returning what it returns today.

GetProcessingResultCount takes a snapshot of UploadResult, walks it and counts the items whose JobStatus equals JOB_STATUS_PROCESSING. The number is right at the moment of the call, but a method is no target for an ordinary binding. UploadStatusViewModel also implements no notification interface, so even a property with the same value would be read once and then go stale. What a window needs is a property it can bind to and a signal that tells it when to read again.

I implement INotifyPropertyChanged on the class and expose ProcessingCount and TimeoutCount as getters that compute from the list. Counters kept in fields and moved up and down would be cheaper to read, but every status change would have to adjust them correctly, and an updated result can go from any status to any other. A computed value cannot drift from the list. GetProcessingResultCount then returns ProcessingCount, so the rule for what counts as processing stands in one place and the method still gives the same number. I keep the ToList snapshot in both getters because the present loop also counts over a copy.

The next question is where to raise the event. ReloadAllResults clears UploadResult and adds every item back, so it is the natural point for changes to the list's contents. UploadFeedData passes results in through AddUploadResult and UploadStatusChecker passes them through ReloadUploadResult, and both of those hand their list on to ReloadAllResults. I raise after the loop has finished, when the collection is whole again.

Listening to the collection's own CollectionChanged event looks tempting, since it is there already. With three results, though, a rebuild gives one clear and three adds, so a listener would announce the counts four times and pass through 0 on the way. A bound label could flicker through those values. It would also miss the second kind of change completely, because that one does not touch the collection.

That second kind is the timeout. When ExceedCheckCount returns true, the code sets item.JobStatus to JOB_STATUS_TIMEOUT on an object that is already in the list and then returns it. Nothing is added or removed at that point, so the collection raises nothing. Without a notification there, the processing figure would stay one too high until some later rebuild. I therefore raise the same notification straight after that assignment. The returned item and its status are unaffected.

Take two processing jobs in the list and a third processing one being added. At present GetProcessingResultCount returns 3 if somebody asks, and no count is announced. With the change it still returns 3, and once the rebuild is done the view model announces both properties, which read 3 and 0. If one of the three then passes its limit, today's method would return 2 but the view model itself says nothing. With the change ProcessingCount reads 2 and TimeoutCount reads 1, and both are announced immediately.

Some edges are worth noting. An empty list gives 0 for both. The helper copies PropertyChanged to a local and checks it, so with no window bound nothing is raised. Both names are always announced together, even if only one value moved, which costs one extra read and spares any comparison with old values. UploadResult has a public setter, and replacing the whole collection through it announces nothing; existing bindings to UploadResult get no signal from this class in that case either, so I leave it. Which thread the status checker runs on still has to be checked, but WPF marshals property notifications for simple values like these, so the timeout signal should be safe either way.

A test should subscribe to PropertyChanged and pin three things: adding a result announces each name once, with the full count readable inside the handler; replacing a processing result with a finished one lowers ProcessingCount; and a job driven past its limit moves from ProcessingCount to TimeoutCount with an announcement. It should also assert that GetProcessingResultCount equals ProcessingCount throughout. The instance is shared, so each test has to clear UploadResult first.

@@ -10,6 +10,7 @@
 using SelraVik.Upload.Views;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace SelraVik.Upload.ViewModels
@@ -47,8 +48,10 @@
         }
     }
 
-    public class UploadStatusViewModel
+    public class UploadStatusViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ObservableCollection<UploadResultInfo> UploadResult { get; set; }
 
         /// <summary>
@@ -116,6 +119,18 @@
             {
                 UploadResult.Add(item);
             }
+            // Raised once the list is complete, so bound counts never show a half-built list.
+            NotifyCountsChanged();
+        }
+
+        private void NotifyCountsChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("ProcessingCount"));
+                handler(this, new PropertyChangedEventArgs("TimeoutCount"));
+            }
         }
 
         private UploadResultInfo GetUploadResultInfo(string jobId)
@@ -133,18 +148,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of listed jobs still processing. Can be bound to.
+        /// </summary>
+        public int ProcessingCount
+        {
+            get { return UploadResult.ToList().Count(item => item.JobStatus.Equals(UploadResultInfo.JOB_STATUS_PROCESSING)); }
+        }
+
+        /// <summary>
+        /// Number of listed jobs that carry the timeout status. Can be bound to.
+        /// </summary>
+        public int TimeoutCount
+        {
+            get { return UploadResult.ToList().Count(item => item.JobStatus.Equals(UploadResultInfo.JOB_STATUS_TIMEOUT)); }
+        }
+
         public int GetProcessingResultCount()
         {
-            var count = 0;
-            var results = UploadResult.ToList();
-            foreach (var item in results)
-            {
-                if (item.JobStatus.Equals(UploadResultInfo.JOB_STATUS_PROCESSING))
-                {
-                    count++;
-                }
-            }
-            return count;
+            return ProcessingCount;
         }
 
         public UploadResultInfo GetProcessingResults()
@@ -162,6 +184,8 @@
                     if (item.ExceedCheckCount())
                     {
                         item.JobStatus = UploadResultInfo.JOB_STATUS_TIMEOUT;
+                        // The list itself does not change here, so the counts are announced directly.
+                        NotifyCountsChanged();
                     }
                     return item;
                 }
